The player's values (gold, prestige, physical points, restored level and coin, battle progress, whether help was seen) are saved whenever they are set, but nothing tells the rest of the game that they changed. Screens showing these values have to re-read them at guessed moments. Winning a card in the store likewise updates the collection silently.

Each of these values should announce a real change with its old and new value. Winning a card should announce the card and the level it now has. Setting a value to what it already is should stay quiet, and saving should work as it does today.

DataModel is a thin front over AccountManager.Instance.LocalData. Every property (Gold, Prestige, PhysicalPoint, RestoredLevel, RestoredCoin, CurrentBattleProcess, HadSeenHelp) reads straight from LocalData. Its setter writes the value into LocalData and then calls LocalData.SaveFlag(). GotCard does the same for the card collection. It finds the CardRecord for the card's ID in AllCardsGotList. It raises cardLevel if the record exists, or adds a new record at level 1, not selected. Then it calls SaveFlag. None of these paths tells anyone else that something changed.

This is a real gap for a model that many screens share. The result screen adds its gains with a compound assignment on Prestige. The main screen resets RestoredCoin to 0. Any panel that shows prestige or coins has to know on its own that it must refresh after these calls. Today the only way to stay current is to re-read the property, or to have each writer call into each reader. That couples unrelated UI classes and is easy to forget. The store works the same way: GotCard updates the collection, and anything showing card levels learns of it only by re-querying.

I want DataModel itself to publish changes, because it is the one place all writes pass through. Every setter already funnels into a single block that writes and saves, so a notification there cannot be bypassed by a caller that goes through the property. If each caller notified the UI itself, the property setters would stay the only shared path and every new caller would have to remember the extra step.

I will use one C# event per property rather than a single event carrying a key. A single event with an enum key would force every subscriber to switch on the key and cast the payload, because HadSeenHelp is a bool and the rest are ints. Typed events let a coin label subscribe to exactly the value it shows. The events will be Action<int, int> for the int properties and Action<bool, bool> for HadSeenHelp, carrying the old and the new value. An old value is cheap to supply, since the setter can read LocalData before overwriting it. It also lets a subscriber animate a delta or react only to a crossing, such as gold rising above a price. Action needs System, so the model gains a using for it.

The raising logic is the same for every property: skip when there is no subscriber, and skip when the value did not actually change. I will put that in one private static generic helper that takes the delegate, the old value and the new value. Equality goes through EqualityComparer<T>.Default, so one helper serves both the ints and the bool without boxing. Each setter then only captures the old value before the write and calls the helper after SaveFlag. Raising after the save means a handler that reads other DataModel values, or that triggers more writes, sees state that has already been flagged for saving.

The save itself stays unconditional. Today a setter calls SaveFlag even when the new value equals the old one. Some code may rely on a set forcing a save, so only the event is suppressed when nothing changed, not the save. That also keeps the stored account format untouched. Nothing new is written into LocalData; the events live only in memory on the singleton.

A worked example. LocalData.Gold is 100 and something sets Gold to 150. Under the present lines, LocalData.Gold becomes 150, SaveFlag runs, and that is the end of it. Under the new lines, the setter first reads 100 as the old value, writes 150, calls SaveFlag, then calls the helper with GoldChanged, 100 and 150. Since 100 differs from 150, any GoldChanged subscriber is called with (100, 150). A second case: the result screen adds a gotResult of 0 to Prestige, which is, say, 40. The compound assignment reads 40 and sets 40. SaveFlag still runs as today, but the helper sees equal values and PrestigeChanged does not fire, so subscribers are not woken for nothing.

For the collection I add a CardGot event of type Action<int, int> carrying the card's ID and its level after the call. GotCard already knows both. In the owned branch the level is record.cardLevel after the increment. In the new-card branch it is 1, the level the new CardRecord is created with. I keep the level in a local so the event is raised once, after SaveFlag, for both branches. Example: the player owns card 1003 at level 2 and wins it again. Today the record goes to level 3 and the account is flagged for saving. With the change the same happens, then CardGot fires with (1003, 3). Winning a card not yet owned, say 1010, adds a record at level 1 and fires CardGot with (1010, 1). cardLevel is probably an int field, since it is incremented and initialised with 1, so storing it in an int local should need no conversion. That still has to be checked against CardRecord.

Edge cases. A setter called with no subscribers does exactly what it does today plus one read of LocalData, because the helper returns early on a null delegate. For the compound assignments callers use, such as Prestige += result.gotResult, the getter and setter run as before. The old value captured in the setter is the value read just before the write, so the event reports the right pair even though the caller also read it. A handler that throws will propagate out of the setter, but only after the value is written and SaveFlag has run, so the account is not left half-updated. A handler that sets the same property again re-enters the setter and raises a nested event with the correct pair. That is the normal C# event behaviour, so I leave it alone rather than add re-entrancy guards.

DataModel is a singleton that lives for the whole session, while screens come and go. A screen that subscribes and never unsubscribes keeps itself alive through the delegate and keeps receiving calls after it is closed. I will state in the class summary that subscribers must unsubscribe when they go away. That is a usage rule, not something the model can enforce.

Comments that the change would make false need mending. The class summary says every set saves the account. It stays true, and I add that each property announces real changes. GotCard's summary says the account is saved; it gains a sentence about CardGot and what it carries. Each new event gets a short summary stating when it fires and what its two arguments are, in the same summary style as MAX_GRADE and the methods.

The store methods, StartStoreData, GetAllThemeInfo and ReleaseStoreData, are untouched. The theme models are transient views built while the store is open and are not player values. GetChineseNum and MAX_GRADE stay as they are, so the store theme and store title screens keep compiling and getting the same strings and grades.

A test should pin down four things. First, setting Gold from 100 to 150 raises GoldChanged once with (100, 150) and leaves LocalData.Gold at 150. Second, setting a value to itself still saves but raises nothing. Third, HadSeenHelp going from false to true raises HadSeenHelpChanged with (false, true). Fourth, GotCard raises CardGot with level 1 for a new card and with the incremented level for an owned one, each time after the record has been updated.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitFramework.LitPool;
 
 /// <summary>
 /// The player's values, forwarded to AccountManager.LocalData (every set saves the account), and
-/// the store's theme models while the store is open.
+/// the store's theme models while the store is open. Each value raises its changed event when a set
+/// really changes it; subscribers must unsubscribe when they go away, as this model lives on.
 /// </summary>
 public class DataModel : ILRBaseModel.Singleton.Singleton<DataModel>
 {
@@ -15,6 +17,46 @@
 
     private List<ThemeInfoModel> _themeInfoList = new List<ThemeInfoModel>();
 
+    /// <summary>
+    /// Raised after Gold is set to a different value, with the old and the new value.
+    /// </summary>
+    public event Action<int, int> GoldChanged;
+
+    /// <summary>
+    /// Raised after Prestige is set to a different value, with the old and the new value.
+    /// </summary>
+    public event Action<int, int> PrestigeChanged;
+
+    /// <summary>
+    /// Raised after PhysicalPoint is set to a different value, with the old and the new value.
+    /// </summary>
+    public event Action<int, int> PhysicalPointChanged;
+
+    /// <summary>
+    /// Raised after RestoredLevel is set to a different value, with the old and the new value.
+    /// </summary>
+    public event Action<int, int> RestoredLevelChanged;
+
+    /// <summary>
+    /// Raised after RestoredCoin is set to a different value, with the old and the new value.
+    /// </summary>
+    public event Action<int, int> RestoredCoinChanged;
+
+    /// <summary>
+    /// Raised after CurrentBattleProcess is set to a different value, with the old and the new value.
+    /// </summary>
+    public event Action<int, int> CurrentBattleProcessChanged;
+
+    /// <summary>
+    /// Raised after HadSeenHelp is set to a different value, with the old and the new value.
+    /// </summary>
+    public event Action<bool, bool> HadSeenHelpChanged;
+
+    /// <summary>
+    /// Raised after GotCard has saved a card, with the card's ID and its new level.
+    /// </summary>
+    public event Action<int, int> CardGot;
+
     private LocalAccountData LocalData
     {
         get { return AccountManager.Instance.LocalData; }
@@ -25,8 +67,10 @@
         get { return LocalData.Gold; }
         set
         {
+            int oldValue = LocalData.Gold;
             LocalData.Gold = value;
             LocalData.SaveFlag();
+            RaiseChanged(GoldChanged, oldValue, value);
         }
     }
 
@@ -35,8 +79,10 @@
         get { return LocalData.Prestige; }
         set
         {
+            int oldValue = LocalData.Prestige;
             LocalData.Prestige = value;
             LocalData.SaveFlag();
+            RaiseChanged(PrestigeChanged, oldValue, value);
         }
     }
 
@@ -45,8 +91,10 @@
         get { return LocalData.PhysicalPoint; }
         set
         {
+            int oldValue = LocalData.PhysicalPoint;
             LocalData.PhysicalPoint = value;
             LocalData.SaveFlag();
+            RaiseChanged(PhysicalPointChanged, oldValue, value);
         }
     }
 
@@ -55,8 +103,10 @@
         get { return LocalData.RestoredLevel; }
         set
         {
+            int oldValue = LocalData.RestoredLevel;
             LocalData.RestoredLevel = value;
             LocalData.SaveFlag();
+            RaiseChanged(RestoredLevelChanged, oldValue, value);
         }
     }
 
@@ -65,8 +115,10 @@
         get { return LocalData.RestoredCoin; }
         set
         {
+            int oldValue = LocalData.RestoredCoin;
             LocalData.RestoredCoin = value;
             LocalData.SaveFlag();
+            RaiseChanged(RestoredCoinChanged, oldValue, value);
         }
     }
 
@@ -75,8 +127,10 @@
         get { return LocalData.CurrentBattleProcess; }
         set
         {
+            int oldValue = LocalData.CurrentBattleProcess;
             LocalData.CurrentBattleProcess = value;
             LocalData.SaveFlag();
+            RaiseChanged(CurrentBattleProcessChanged, oldValue, value);
         }
     }
 
@@ -85,9 +139,23 @@
         get { return LocalData.HadSeenHelp; }
         set
         {
+            bool oldValue = LocalData.HadSeenHelp;
             LocalData.HadSeenHelp = value;
             LocalData.SaveFlag();
-        }
+            RaiseChanged(HadSeenHelpChanged, oldValue, value);
+        }
+    }
+
+    /// <summary>
+    /// Calls handler with the old and the new value, unless nobody listens or the value is unchanged.
+    /// </summary>
+    private static void RaiseChanged<T>(Action<T, T> handler, T oldValue, T newValue)
+    {
+        if (handler == null || EqualityComparer<T>.Default.Equals(oldValue, newValue))
+        {
+            return;
+        }
+        handler(oldValue, newValue);
     }
 
     /// <summary>
@@ -154,20 +222,30 @@
 
     /// <summary>
     /// Records a card won in the store: an owned card goes up one level, a new one is added at
-    /// level 1, not selected. The account is saved.
+    /// level 1, not selected. The account is saved, then CardGot is raised with the card's ID and
+    /// its new level.
     /// </summary>
     public void GotCard(CardInfoModel c)
     {
         int cardID = c.YangHuaConfig.ID;
+        int level;
         CardRecord record = LocalData.AllCardsGotList.Find(e => e.cardID == cardID);
         if (record != null)
         {
             record.cardLevel++;
+            level = record.cardLevel;
         }
         else
         {
             LocalData.AllCardsGotList.Add(new CardRecord() { cardID = cardID, cardLevel = 1, isSelect = false });
+            level = 1;
         }
         LocalData.SaveFlag();
+
+        Action<int, int> handler = CardGot;
+        if (handler != null)
+        {
+            handler(cardID, level);
+        }
     }
 }
